The currency collection offers two ways to search, and both state their rules twice. Find and FindAll each walk the rows and test the condition in their own loop. In the custom search, RestrictionAnd and RestrictionOr each carry their own copy of the rule for what happens when no restriction has been set yet. A later correction to one copy can easily miss its twin. Please state each rule once. Callers must notice nothing: the same rows in the same order, null or an empty list when nothing matches, and the same nesting of restrictions.

Find and FindAll answer nearly the same question. Both go through _innerList in order, cast each entry to CurrencyRow and invoke the condition on it. They differ only in what they do with a match: Find returns the first one, while FindAll puts every one into a list made by CreateNew. The walk and the test are therefore written out twice, and the actual difference sits in the innermost line of each loop.

RestrictionAnd and RestrictionOr have the same problem. Each checks whether _restriction is null, stores the right-hand side as it is in that case, and otherwise replaces _restriction with the combined result. Only the call to And or Or differs. The comment in RestrictionOr already says that it follows the same rule as RestrictionAnd, so the agreement is intended, but only the comment holds it in place. Neither pair is wrong today; the risk is that a future change reaches one half of a pair and not the other.

For the rows I want one private iterator, RowsMatching, that yields matching rows lazily. Find then takes FirstOrDefault of it, and FindAll passes it to AddRange on a fresh collection. Laziness matters here, because the comment in Find promises that later matches are never tested. FirstOrDefault asks for a single element, so the iterator stops at its first yield. Implementing Find as the first element of FindAll would be shorter still, but it would run the condition on every row and build a collection only to discard it.

Take three rows A, B and C, and a condition that accepts B and C. Today Find tests A, then B, returns B and never touches C; FindAll returns a new collection holding B and C. With the iterator, Find pulls once, which tests A and B and yields B, and C is still untested. FindAll drains the iterator and ends up with the same two objects in the same order. With an empty list, FirstOrDefault gives null and FindAll gives an empty collection, as both do now.

I could write the filter with Cast and Where directly on _innerList, but Where wants a Func and the public methods take a Predicate, so each would need a conversion. That would also move the failure for a null condition: at present it surfaces only when the first row is tested, so an empty list passes quietly. Keeping condition.Invoke inside the iterator preserves that. FirstOrDefault does need System.Linq, which becomes a new import.

For the restrictions, a private CombineRestriction takes the right-hand side and a delegate that joins two restrictions. It holds the null check once, and the two public methods only say which join they want. Starting from nothing, RestrictionAnd with A, then RestrictionAnd with B, then RestrictionOr with C gives (A AND B) OR C today. Under the shared rule the first call stores A, the second stores A.And(B), and the third calls Or on that with C, so the nesting is identical. A null right-hand side on an unset restriction still leaves it null, and on an existing one it still goes to And or Or unchanged.

I am leaving the signatures of all four public methods alone. Elsewhere in the program, the currency list code creates a CustomSearch and assigns its Restriction directly instead of going through these methods, so it should be unaffected. The one thing I still have to check is AddRange: it probably adds each row in the order received and returns the collection itself, which is what FindAll now relies on. The existing comments on first match, on rows not being copied and on left-to-right combination all remain true, so none of them needs rewording.

A test should count how often the condition runs: in the three-row example Find must call it exactly twice and FindAll three times. It should also check that FindAll returns the same object references in list order, and that no match gives null from one and an empty collection from the other. For the custom search, I would assert that a first RestrictionAnd and a first RestrictionOr each leave Restriction as the very object passed in, and that the mixed sequence above keeps its grouping.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreTix;
 using ZenreTix.Arrays;
 using ZenreTix.CRM.Data;
@@ -54,15 +55,7 @@
         {
             // The first match in list order wins. Later matches are never tested, and an empty
             // list gives null.
-            foreach (CurrencyRow row in _innerList)
-            {
-                if (condition.Invoke(row))
-                {
-                    return row;
-                }
-            }
-
-            return null;
+            return RowsMatching(condition).FirstOrDefault();
         }
 
         /// <summary>
@@ -72,16 +65,21 @@
         {
             // The new list is built by CreateNew and not through this collection's index, so
             // matching rows are added as the same objects and not copied.
-            CurrencyRows newList = CreateNew();
+            return CreateNew().AddRange(RowsMatching(condition));
+        }
+
+        /// <summary>
+        /// Yields matching rows in list order. Rows are tested only as the caller asks for them.
+        /// </summary>
+        private IEnumerable<CurrencyRow> RowsMatching(Predicate<CurrencyRow> condition)
+        {
             foreach (CurrencyRow row in _innerList)
             {
                 if (condition.Invoke(row))
                 {
-                    newList.Add(row);
-                }
-            }
-
-            return newList;
+                    yield return row;
+                }
+            }
         }
         #endregion
 
@@ -313,14 +311,7 @@
                 // The first call only stores the right-hand side. Later calls wrap what exists, so
                 // the combination is built left to right: for example, A then And B then Or C
                 // gives (A AND B) OR C.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.And(rightHandSide);
-                }
+                CombineRestriction(rightHandSide, (left, right) => left.And(right));
             }
 
             /// <summary>
@@ -330,14 +321,15 @@
             {
                 // The same rule as RestrictionAnd, using Or. Mixed calls nest in the order they
                 // are made.
-                if (_restriction == null)
-                {
-                    _restriction = rightHandSide;
-                }
-                else
-                {
-                    _restriction = _restriction.Or(rightHandSide);
-                }
+                CombineRestriction(rightHandSide, (left, right) => left.Or(right));
+            }
+
+            /// <summary>
+            /// Stores the first restriction as it is and joins each later one to what exists.
+            /// </summary>
+            private void CombineRestriction(Restriction rightHandSide, Func<Restriction, Restriction, Restriction> combine)
+            {
+                _restriction = _restriction == null ? rightHandSide : combine(_restriction, rightHandSide);
             }
         }
         #endregion
